Reading the parent field, the style or the event action of a radio button item repeats the same handling of an empty native object three times: test it, dispose the wrapper, give back null. Only one copy explains the order of those steps. We want that rule stated once, so the three getters cannot drift apart, with every result and exception staying as it is.

GetParent, GetStyle and GetFormAction end in the same way. Once the error check has passed, each builds a managed wrapper around returnValue with true as its second argument, asks IsNullObject about that pointer, and on a 1 disposes the wrapper and returns null. Otherwise the wrapper goes back to the caller. Only the wrapper type differs. The comment that explains the order sits in GetParent and has to speak for the other two by name, which is a sign that the rule belongs to none of them in particular.

The risk is in how easily one copy could go wrong. Somebody tidying GetStyle might return null without the Dispose call, or test the pointer before building the wrapper, and nothing beside that code would warn them. The wrapper is probably what releases the native handle, since it is told that it owns the pointer, so an early null without disposal would probably leak. I want the disposal and the null result to live together in one private method, NullIfEmpty, with the explanation next to them.

A generic method constrained to class and IDisposable fits, because the three types share nothing else that I need: the class constraint lets it return null, and IDisposable gives it Dispose. CFormRadioButtonItem is already used in a using declaration, so the managed classes probably all implement the interface, but I still have to check that for CFormRadioButtonField, CFormFieldStyle and CFormAction. Having the helper build the wrapper as well would need a factory delegate for each type, which is more machinery than the duplication deserves. I also leave the error check in each getter, so a positive ErrorCode still throws before any wrapper exists.

Take a style pointer for which IsNullObject gives 1. Today GetStyle constructs a CFormFieldStyle, disposes it and returns null; afterwards it constructs the same object and passes it to NullIfEmpty, which disposes it and returns null. With 0, both forms return the undisposed wrapper. The comparison has to stay an exact == 1 and not become a nonzero test: a value of 2 yields the wrapper today and must go on doing so. Construction still comes before the IsNullObject call, because the new object is an argument and is evaluated before the method body runs.

The signatures of the getters do not move, so callers have nothing to adapt. Tests should pin both outcomes through the public wrapper: a freshly created item that belongs to no field probably has an empty parent and should give null, while an item with a style set should give a usable, undisposed style. An event type with no bound action is the matching case for GetFormAction, and it deserves its own assertion since that getter takes an extra argument.

@@ -72,47 +72,40 @@
       IntPtr returnValue = CFormRadioButtonItem_GetParent(m_classPointer, ref exception);
       if(exception.ErrorCode > 0)
         throw new CIDRSException(exception);
-      CFormRadioButtonField managedReturnValue = new CFormRadioButtonField(returnValue, true);
-      // The wrapper is built before this test and disposed when the object is empty; GetStyle and
-      // GetFormAction use the same order.
-      if(IsNullObject(returnValue) == 1)
+      return NullIfEmpty(new CFormRadioButtonField(returnValue, true), returnValue);
+    }
+    internal CFormFieldStyle GetStyle()
+    {
+      idrs_exception exception = new idrs_exception();
+      IntPtr returnValue = CFormRadioButtonItem_GetStyle(m_classPointer, ref exception);
+      if(exception.ErrorCode > 0)
+        throw new CIDRSException(exception);
+      return NullIfEmpty(new CFormFieldStyle(returnValue, true), returnValue);
+    }
+    /// <summary>
+    /// Looks up the action bound to the given event type, returning null when IsNullObject reports
+    /// none.
+    /// </summary>
+    internal CFormAction GetFormAction(FormFieldEventType argEvent)
+    {
+      idrs_exception exception = new idrs_exception();
+      IntPtr returnValue = CFormRadioButtonItem_GetFormAction(m_classPointer, argEvent, ref exception);
+      if(exception.ErrorCode > 0)
+        throw new CIDRSException(exception);
+      return NullIfEmpty(new CFormAction(returnValue, true), returnValue);
+    }
+    /// <summary>
+    /// Hands the wrapper back, or null when IsNullObject reports an empty native object.
+    /// </summary>
+    private static T NullIfEmpty<T>(T managedValue, IntPtr nativeValue) where T : class, IDisposable
+    {
+      // The wrapper is built before this test, so it must be disposed when the object is empty.
+      if(IsNullObject(nativeValue) == 1)
       {
-        managedReturnValue.Dispose();
+        managedValue.Dispose();
         return null;
       }
-      return managedReturnValue;
-    }
-    internal CFormFieldStyle GetStyle()
-    {
-      idrs_exception exception = new idrs_exception();
-      IntPtr returnValue = CFormRadioButtonItem_GetStyle(m_classPointer, ref exception);
-      if(exception.ErrorCode > 0)
-        throw new CIDRSException(exception);
-      CFormFieldStyle managedReturnValue = new CFormFieldStyle(returnValue, true);
-      if(IsNullObject(returnValue) == 1)
-      {
-        managedReturnValue.Dispose();
-        return null;
-      }
-      return managedReturnValue;
-    }
-    /// <summary>
-    /// Looks up the action bound to the given event type, returning null when IsNullObject reports
-    /// none.
-    /// </summary>
-    internal CFormAction GetFormAction(FormFieldEventType argEvent)
-    {
-      idrs_exception exception = new idrs_exception();
-      IntPtr returnValue = CFormRadioButtonItem_GetFormAction(m_classPointer, argEvent, ref exception);
-      if(exception.ErrorCode > 0)
-        throw new CIDRSException(exception);
-      CFormAction managedReturnValue = new CFormAction(returnValue, true);
-      if(IsNullObject(returnValue) == 1)
-      {
-        managedReturnValue.Dispose();
-        return null;
-      }
-      return managedReturnValue;
+      return managedValue;
     }
     /// <summary>
     /// Any nonzero native value means true; GetDefaultState maps its value the same way.
